Code that rewrites or moves an object creation expression has to leave it alone when conditional compilation runs through it, for instance an #if around one initializer entry. Today the only way to find out is to ask ContainsDirective about one raw integer kind at a time, so each caller must know every relevant kind and cast it. Callers should be able to ask that single question directly. Existing calls must keep working as they do now.

ContainsDirective takes the expression and an int rawKind and hands both to ContainsDirectiveAccessor. That is a faithful forward, but it answers a narrow question: is a directive of exactly this kind present? An analyzer or code fix that wants to move an object creation cares about something broader, namely whether parts of the expression depend on a compilation symbol. To learn that now, a caller writes several calls, each with a SyntaxKind cast to int, and joins them with ||. Forgetting one kind compiles fine and gives a wrong answer only on unusual source.

The kind easiest to forget is #endif. Roslyn attaches a directive to the token that follows it. Take an argument list where #if A, a first argument and #endif come before new B(), with A defined. The #if belongs to the first argument's token, while the #endif sits in front of the new keyword and so belongs to new B(). A check for IfDirectiveTrivia alone gives false for that expression, and a check for EndIfDirectiveTrivia gives true. The new method, ContainsConditionalDirective, gives true, because it goes through IfDirectiveTrivia, ElifDirectiveTrivia, ElseDirectiveTrivia and EndIfDirectiveTrivia and stops at the first match.

In well-formed source an #elif or #else probably always shares its token with an #if or an #endif, so two kinds might be enough. I would rather list all four: the list then reads as the plain definition of conditional compilation, and nobody has to re-derive the trivia argument to trust it. The price is at most two extra lookups on expressions that have no such directive.

I considered an overload of ContainsDirective that accepts SyntaxKind. It would spare the cast but still leave each caller to assemble the right set of kinds, which is the real weakness. I also considered a new accessor through AccessorFactory, but there is no member of that name on the syntax type to bind to. Building on the existing ContainsDirective extension keeps one path to the underlying member, so whatever the accessor does on a Roslyn version without that member applies here too; how it behaves there still has to be checked in the factory. Since this method is not a plain forward, the header comment should say so.

The kinds live in a static readonly int array next to WrappedType. The textual-order rule for static fields is not at risk, because WrappedType still comes before the accessor fields, and the array is built from enum constants and reads no other field. Storing ints keeps the casts in one place and matches the rawKind parameter. ContainsDirective keeps its signature and body, so today's calls resolve and answer as before.

Tests should pin down a few cases. new Foo { X = 1 } gives false. The same initializer with #if and #endif around an entry gives true. An expression holding only #region and #endregion gives false, since neither kind is in the list. The new B() case above, with only a leading #endif, gives true. An #endif that follows the whole expression and precedes the semicolon belongs to the semicolon, so alone it should not count.

@@ -3,6 +3,9 @@
  * looked up on that syntax type. Each forwarding delegate is built once by
  * AccessorFactory.CreateMethod from the wrapped type, a member name and any generic type
  * arguments. It is then kept in a static readonly field and invoked on every call.
+ *
+ * ContainsConditionalDirective is the exception: the syntax type has no such member, so it is
+ * answered here by asking ContainsDirective about each conditional compilation directive.
  */
 namespace ObteLin.ShimLayer
 {
@@ -15,6 +18,18 @@
         private static readonly System.Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.ObjectCreationExpressionSyntax);
 
         /// <summary>
+        /// Raw kinds of the directives that make up conditional compilation, in the form that
+        /// ContainsDirective expects.
+        /// </summary>
+        private static readonly int[] ConditionalDirectiveRawKinds = new int[]
+        {
+            (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.IfDirectiveTrivia,
+            (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ElifDirectiveTrivia,
+            (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.ElseDirectiveTrivia,
+            (int)Microsoft.CodeAnalysis.CSharp.SyntaxKind.EndIfDirectiveTrivia,
+        };
+
+        /// <summary>
         /// An empty type-argument array marks the target as non-generic; the delegate takes the
         /// instance first, then the method's own parameters.
         /// </summary>
@@ -24,6 +39,24 @@
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ObjectCreationExpressionSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+        }
+
+        /// <summary>
+        /// Tells whether the expression holds an #if, #elif, #else or #endif. A directive belongs
+        /// to the token after it, so one directly in front of the new keyword counts, while one
+        /// after the last token of the expression does not.
+        /// </summary>
+        public static bool ContainsConditionalDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ObjectCreationExpressionSyntax wrappedInstance)
+        {
+            foreach (int rawKind in ConditionalDirectiveRawKinds)
+            {
+                if (wrappedInstance.ContainsDirective(rawKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.ObjectCreationExpressionSyntax wrappedInstance, System.Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode
